The aggregate graph draws each channel's summed EQ and crossover response, but the only way to read a value off it is to estimate against the grid lines. When tuning crossovers you often need the exact summed gain, or the summed phase, at a given frequency for every channel at once. Add an option, off by default, that shows a marker at the nearest frequency point while the mouse is over the graph. Next to it, the frequency and each enabled channel's summed gain should appear, plus its phase in degrees while the phase trace is on. With the option off, nothing should change.

The control keeps one gain array and one phase array per bound channel in _spectra and _phase_spectra. SpectrumUpdate refills them and OnPaint turns them into curves. Bin i is drawn at x = i / domain * width, and GainToPixels gives the y. The gain grid only labels the round values in Constants.gridGain that lie strictly inside the range, and the frequency grid only the values in gridFrequencyDomain. Anything between those lines has to be guessed by eye. The numbers the user wants already sit in the arrays. The control simply never shows them.

The feature is therefore a hover readout. I remember the mouse X, map it back to a bin, and paint the values of that bin. Turning the x mapping around gives bin = round(mouseX / width * domain). That bin is clamped to 0 through FrequencyDomain.Length - 1, and the marker goes back at bin / domain * width. The marker then sits on a point the curve actually passes through, not somewhere between two bins. Take 100 bins and a width of 500. A mouse at x 247 gives 49.4, so bin 49 with the marker at 245. A mouse at x 499 gives 99.8, which rounds to 100 and clamps to 99, so the marker lands at 495. That is the same spot where the curve already ends short of the right edge.

The option has to be off by default, since the task says the graph must look as it does today unless a user turns it on. I add a public ShowCursorReadout property next to ShowPhaseShift and in the same style. Its setter only invalidates. The readout is drawn from the existing sums, so nothing needs recomputing. This differs from ShowPhaseShift, which has to call SpectrumUpdate because the phase sums are only filled while its flag is set. Turning the option off also forgets the cursor position, so a stale X cannot show up later.

For the mouse I subscribe to MouseMove and MouseLeave in the currently empty constructor instead of overriding OnMouseMove. GraphicalEq probably has mouse handling of its own for its editable variants, and I do not want to depend on whether it seals or overrides those methods. The event subscription works the same either way. The move handler does nothing while the option is off. It also skips repaints when X has not changed, so vertical mouse motion costs nothing. The leave handler sets the position to -1 and invalidates only if a readout was showing. Both handlers run on the UI thread, like OnPaint, so the plain int field needs no locking.

The readout is painted last in OnPaint, inside the existing lock on _spectra, right after the channel loop. It reads the same arrays that the filter threads refill in SpectrumUpdate, and that lock is what already keeps those threads out while the curves are drawn. Because the new drawing method is only called with the lock held, it reads the dictionaries directly. I document that the same way DrawSummedPhase documents its own call. Drawing after the curves keeps the label box on top of them.

For the phase value to agree with the trace, I need the same wrap that DrawSummedPhase applies. That loop subtracts 1 above 0.5 and adds 1 below -0.5, once, and then scales so that ±0.5 spans 0 to twice y_null. The left-hand labels put -180 at the top, 0 at the zero line and 180 at twice the zero line's depth, so a wrapped value of 0.5 means 180 degrees. The readout therefore shows the wrapped value times 360. Rather than copy the two comparisons, I move them into a small static WrapPhase helper and let DrawSummedPhase call it in place of its inline if/else. The comparisons stay exactly as they are, strictly greater than 0.5 and strictly less than -0.5, applied once, so the drawn trace does not change. The comment above that loop still describes it correctly. For example, a summed phase of 0.7 wraps to -0.3 and reads as -108 deg, and with y_null 120 the trace still puts it at 48. A value of 0.5 stays 0.5 and reads as 180 deg.

Each channel gets one line of text. It shows the gain as `0.0 dB`, and when the phase trace is on it adds the phase as whole degrees. The text is drawn in the channel's DisplayColor, so it matches that channel's curve without a legend. Disabled channels are skipped, as they are for the curves. The first line is the bin's frequency, formatted with NumericTools.DoubleToKSring like the grid labels, with "Hz" added. I pass it Constants.FrequencyDomain[bin]. That array is probably numeric, since the grid code passes it plain numbers, but this still has to be confirmed when compiling. I use "deg" instead of a degree sign to keep the source plain ASCII.

I lay out the lines with TextRenderer.MeasureText, which the grid labels already use. The box width is the widest line, and the line height is the tallest single line. The box normally sits four pixels right of the marker. If it would run past the control's width, it flips to the left side, so hovering near the high-frequency end still shows the whole box. A half-transparent white fill goes behind the text so it stays readable over the gradient and the grid lines. The marker is a dashed line in the grid colour, which sets it apart from the solid grid lines without adding a new constant.

There are a few edge cases. If FrequencyDomain were empty or the width were zero, the bin arithmetic would be meaningless, so the method returns early. With no channels bound, or all of them disabled, only the frequency line shows, which is still useful. A box near the top-left can overlap the "-180" phase label. That is acceptable because it only happens while hovering there, and the labels return as soon as the mouse moves on.

I also check the comments my change touches. The class header lists what the control draws, so it gains the optional readout. The OnPaint summary lists the painting order, which now ends with the readout after the curves, and it has to say so or it would be false. The comment in DrawSummedPhase still holds, since the wrap behaves the same.

Nothing a caller depends on changes. Bind, ShowPhaseShift, RecalcSize and the paint order of everything already drawn stay as they are. The new property only adds behaviour when set, and with it off the mouse handlers return at once. No stored format or setting is involved.

A test should pin down the bin mapping and its clamping: with 100 bins and width 500, x 247 gives bin 49 and x 499 gives bin 99. It should also check that WrapPhase returns 0.7 as -0.3, -0.7 as 0.3 and leaves 0.5 and -0.5 unchanged. Finally, it should confirm that the readout is not drawn while the option is off or after MouseLeave.

@@ -1,6 +1,7 @@
 /*
  * Draws, for each bound AggregateData, the summed response of its output EQ filters and crossover
- * filters as a curve over a gain grid, with an optional summed phase trace. Bind creates zeroed
+ * filters as a curve over a gain grid, with an optional summed phase trace and an optional hover
+ * readout of the sums at the bin nearest the mouse. Bind creates zeroed
  * arrays for each channel and subscribes to the channel and its filters. Their change events call
  * SpectrumUpdate, which refills every sum and requests a repaint, and OnPaint then reads the sums.
  * The _spectra dictionary is also the lock that guards both dictionaries between filter threads
@@ -36,6 +37,12 @@
         /// </summary>
         Dictionary<AggregateData, float[]> _phase_spectra = new Dictionary<AggregateData, float[]>();
         private bool _showPhaseShift;
+        /// <summary>
+        /// Mouse X position for the cursor readout, or -1 while the mouse is outside the control
+        /// or the readout is off.
+        /// </summary>
+        private int _cursorX = -1;
+        private bool _showCursorReadout;
 
         /// <summary>
         /// These are the three blend stops RecalcSize pairs with positions 0, the zero-gain level
@@ -47,7 +54,26 @@
             Constants.AGGREGATE_GRADIENT3
         };
         public Aggregate()
-        { }
+        {
+            this.MouseMove += CursorMoved;
+            this.MouseLeave += CursorLeft;
+        }
+        private void CursorMoved(object sender, MouseEventArgs e)
+        {
+            if (!_showCursorReadout)
+                return;
+            if (e.X == _cursorX)
+                return;
+            _cursorX = e.X;
+            this.Invalidate();
+        }
+        private void CursorLeft(object sender, EventArgs e)
+        {
+            if (_cursorX < 0)
+                return;
+            _cursorX = -1;
+            this.Invalidate();
+        }
         public void Bind(params AggregateData[] data)
         {
             // Filter events come on the filters' own threads; the lock keeps them from seeing a
@@ -196,7 +222,8 @@
 
         /// <summary>
         /// Painting runs in this order: gradient background, frequency grid with labels, gain grid,
-        /// zero line, optional phase labels, then one curve per enabled channel.
+        /// zero line, optional phase labels, one curve per enabled channel, and last the optional
+        /// cursor readout.
         /// </summary>
         protected sealed override void OnPaint(PaintEventArgs e)
         {
@@ -313,6 +340,8 @@
                         }
                     }
                 }
+                if (_showCursorReadout && _cursorX >= 0)
+                    DrawCursorReadout(e, width, domain);
             }
         }
 
@@ -333,6 +362,25 @@
         }
 
         /// <summary>
+        /// When set, hovering the graph draws a marker at the nearest frequency bin with the summed
+        /// gain of each enabled channel there, and the summed phase while ShowPhaseShift is set.
+        /// </summary>
+        public bool ShowCursorReadout
+        {
+            get
+            {
+                return this._showCursorReadout;
+            }
+            set
+            {
+                this._showCursorReadout = value;
+                if (!value)
+                    this._cursorX = -1;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Called from OnPaint with that method's width, domain and zero-line position as breedte,
         /// domein and y_null, while the _spectra lock is held.
         /// </summary>
@@ -361,14 +409,7 @@
             // 240 + 120 = 48. Values beyond ±1.5 stay outside that span.
             for (int i = 0; i < Constants.FrequencyDomain.Length; i++)
             {
-                if (p_points[i].Y > 0.5)
-                {
-                    p_points[i].Y -= 1;
-                }
-                else if (p_points[i].Y < -0.5)
-                {
-                    p_points[i].Y += 1;
-                }
+                p_points[i].Y = WrapPhase(p_points[i].Y);
                 p_points[i].Y *= y_null * 2;
                 p_points[i].Y += y_null;
             }
@@ -383,5 +424,80 @@
                 e.Graphics.DrawBeziers(phasePen, p_points);
         }
 
+        /// <summary>
+        /// Wraps a summed phase value once into [-0.5, 0.5], where ±0.5 stands for ±180 degrees.
+        /// Values beyond ±1.5 stay outside that range.
+        /// </summary>
+        private static float WrapPhase(float value)
+        {
+            if (value > 0.5)
+            {
+                value -= 1;
+            }
+            else if (value < -0.5)
+            {
+                value += 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Called from OnPaint while the _spectra lock is held. The mouse X is mapped back to the
+        /// nearest bin with the same i / n * width rule the curves use, so the marker sits on a
+        /// plotted point rather than exactly under the mouse.
+        /// </summary>
+        private void DrawCursorReadout(PaintEventArgs e, float width, float domain)
+        {
+            int bins = Constants.FrequencyDomain.Length;
+            if (bins == 0 || width <= 0)
+                return;
+            int bin = (int)Math.Round(_cursorX / width * domain);
+            if (bin < 0) bin = 0;
+            if (bin > bins - 1) bin = bins - 1;
+            float x = bin / domain * width;
+
+            using (Pen cursorPen = new Pen(Constants.AGGREGATE_GRID, 1))
+            {
+                cursorPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                e.Graphics.DrawLine(cursorPen, x, 0, x, this.Height);
+            }
+
+            // One line of text for the frequency, then one per enabled channel in its own colour.
+            List<KeyValuePair<string, Color>> lines = new List<KeyValuePair<string, Color>>();
+            lines.Add(new KeyValuePair<string, Color>(
+                NumericTools.DoubleToKSring(Constants.FrequencyDomain[bin]) + "Hz", Color.Black));
+            foreach (var channel in _spectra.Keys)
+            {
+                if (!channel.Enabled)
+                    continue;
+                string text = _spectra[channel][bin].ToString("0.0") + " dB";
+                if (_showPhaseShift)
+                    text += "  " + (WrapPhase(_phase_spectra[channel][bin]) * 360).ToString("0") + " deg";
+                lines.Add(new KeyValuePair<string, Color>(text, channel.DisplayColor));
+            }
+
+            int boxWidth = 0;
+            int lineHeight = 0;
+            foreach (var line in lines)
+            {
+                Size dims = TextRenderer.MeasureText(line.Key, this.Font);
+                boxWidth = Math.Max(boxWidth, dims.Width);
+                lineHeight = Math.Max(lineHeight, dims.Height);
+            }
+            // The box goes right of the marker unless it would run past the right edge.
+            float boxX = x + 4;
+            if (boxX + boxWidth > this.Width)
+                boxX = x - 4 - boxWidth;
+            float boxY = 2;
+            using (SolidBrush back = new SolidBrush(Color.FromArgb(200, Color.White)))
+                e.Graphics.FillRectangle(back, boxX, boxY, boxWidth, lineHeight * lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                using (SolidBrush textBrush = new SolidBrush(lines[i].Value))
+                    e.Graphics.DrawString(lines[i].Key, this.Font, textBrush,
+                        new PointF(boxX, boxY + i * lineHeight));
+            }
+        }
+
     }
 }
